The carry-over flow and its SMS variant each hold their own copy of the same two steps: asking the player to choose register or calling, and running the chosen auth call and deciding whether it succeeded. The rule for what counts as success is therefore written twice, and the two copies can drift apart without anyone noticing. Please have each step exist once and serve both flows. Nothing should change for players or callers: the same windows, the same success conditions, the same handling when no choice is made, and the same final callback result and timing.

Two coroutines here do the same pair of jobs. Each shows SelectSignInWindow with two callbacks that store Register or Calling in a nullable actionType, and each later switches on actionType .Value to start either RegisterAccount or CallingAccount. Apart from indentation, a line break and one comment, the blocks are the same. Nothing is broken today. What I want to remove is the need to keep two copies in agreement by hand.

The part that matters most is the success rule. Registration succeeds only when the result equals ClosedByWeb, and calling succeeds only when it equals CallingSuccess. Those comparisons decide what the player is told, yet each of them stands in both flows. The explanation that ClosedByWeb is the one good outcome for registration sits beside only one of the copies. Someone who changes the accepted result in the SMS flow gets no hint that the looping flow needs the same change.

I split the shared work into two private coroutines, SelectAuthMethod and CallAuthMethod. The first shows the sign-in window and reports the chosen method. The second takes a method, runs the matching service call and reports a bool. Each flow keeps its own actionType and isInherit locals and fills them from short callbacks. What remains in each flow is what really differs between them: what to do without a choice, and what to do after the auth call.

A single helper covering both steps is tempting, because it could report false when nobody chooses anything. For the loop that would probably do, since a false result sends it round again. For the SMS flow it would blur a distinction. That flow leaves through yield break when there is no choice, whereas after an auth call it waits one more frame before delivering the result. With one bool coming back, the two cases look alike and the early exit would pick up the extra frame. Two helpers keep the missing choice visible to the caller.

Another option is to have the looping flow call the whole SMS coroutine for each attempt. I reject that for the same reason: the SMS coroutine delivers to the caller's dest after its own extra frame, and the loop would then have to adapt to that timing. It would also tie the loop to a protected virtual method that a subclass may override for SMS purposes only. Sharing the small steps underneath carries less risk than making one flow depend on the other.

The missing choice needs care. SelectAuthMethod invokes its callback only from the two button callbacks, so closing the window without choosing leaves actionType at null, exactly as now. The HasValue checks in both flows can stay as they are. I give the callback a plain AuthMethodType rather than a nullable one, because the helper never reports an empty choice; the assignment to the nullable local converts it.

There is a similar subtlety in the auth step. At present isInherit is written only inside the service callback, so if a service call ever ended without invoking it, isInherit would keep its earlier value. A helper that started from its own false and always reported at the end would quietly alter that case. CallAuthMethod therefore forwards the comparison from within the service callback and does nothing otherwise. Whether the services always call back is still to be checked, but this refactoring does not depend on the answer.

Both helpers run through StartCoroutine on the manager, and the flows yield on the returned Coroutine. That starts the helper at once, so the window or service call should begin in the same frame as it does now, and the flow continues when the helper finishes. Yielding the bare IEnumerator would also work on Unity versions that support nested enumerators, but StartCoroutine does not rely on that. The deliberate yield return null before the SMS result stays in the SMS flow and is not moved into the shared step.

Take the SMS flow with a player who picks calling and a service that answers CallingSuccess. Under the present lines, actionType becomes Calling, the comparison sets isInherit to true, one frame passes and dest receives true. Under the new lines, SelectAuthMethod reports Calling, CallAuthMethod evaluates the same comparison and reports true, the callback stores it in isInherit, the same frame passes and dest receives true. If the service answers with any other code, both versions deliver false.

Now take the looping flow with a player who picks register and a result other than ClosedByWeb. Today the comparison gives false, the check after the switch does not break, and the flow goes back to the main window. With the shared step, CallAuthMethod reports false, isInherit becomes false and the same check behaves the same way. With ClosedByWeb both versions set true and leave the loop. The comment about ClosedByWeb moves along with the comparison, so it now explains the rule for both flows.

I keep the helpers private although the neighbouring coroutine is protected virtual. They are details of the two flows, and I see no reason to offer new override points. It also avoids exposing AuthMethodType in a protected signature, which would fail to compile if that type turned out to be less accessible than this public class. Existing signatures stay as they are, including the three bool parameters of StartSmsInheritInternal. The title window yields on ExecuteSms with a lambda that stores the bool, and that call needs no adjustment.

A test should pin down the result for each method in both flows: register with ClosedByWeb and calling with CallingSuccess give true, and swapping the two codes gives false. It should also cover closing the sign-in window without a choice, where the SMS flow must report false without starting an auth call and the loop must return to the main window. Finally, it is worth checking that the SMS callback fires exactly once, and one frame after the auth step ends. The window and the service are reached statically, so this probably needs a play-mode setup or a manual pass.

@@ -56,14 +56,9 @@
             // over.
             System.Nullable <auth .AuthManager .AuthMethodType> actionType = null;
 
-            yield return SelectSignInWindow
-                .ShowWindow(
-                    ()=> {
-                        actionType = auth .AuthManager .AuthMethodType .Register;
-                    },
-                    ()=> {
-                        actionType = auth .AuthManager .AuthMethodType .Calling;
-                    });
+            yield return StartCoroutine ( SelectAuthMethod ( (res)=> {
+                    actionType = res;
+                }));
 
             // If the sign-in window closes without a choice, the flow goes back to the main
             // window.
@@ -71,23 +66,9 @@
                 continue;
             }
             
-            switch ( actionType .Value) {
-            case auth .AuthManager .AuthMethodType .Register:
-                yield return Avabel .Context .AsbAuthService .RegisterAccount (
-                    (res)=> {
-                        // Registration counts as success only when the web flow reports
-                        // ClosedByWeb.
-                        isInherit = res == auth .AuthManager .AuthResultCode .ClosedByWeb;
-                    });
-                break;
-                
-            case auth .AuthManager .AuthMethodType .Calling:
-                yield return Avabel .Context .AsbAuthService .CallingAccount (
-                    (res)=> {
-                        isInherit = res == auth .AuthManager .AuthResultCode .CallingSuccess;
-                    });
-                break;
-            }
+            yield return StartCoroutine ( CallAuthMethod ( actionType .Value, (res)=> {
+                    isInherit = res;
+                }));
 
             // A failed register or calling attempt loops back to the main window.
             if ( isInherit) {
@@ -120,13 +101,9 @@
 
         System.Nullable <auth .AuthManager .AuthMethodType> actionType = null;
 
-        yield return SelectSignInWindow.ShowWindow(
-                ()=> {
-                    actionType = auth .AuthManager .AuthMethodType .Register;
-                },
-                ()=> {
-                    actionType = auth .AuthManager .AuthMethodType .Calling;
-                });
+        yield return StartCoroutine ( SelectAuthMethod ( (res)=> {
+                actionType = res;
+            }));
 
         // With no choice, the callback receives false and the coroutine ends without any auth
         // call.
@@ -137,26 +114,51 @@
             yield break;
         }
 
-        switch ( actionType .Value) {
+        yield return StartCoroutine ( CallAuthMethod ( actionType .Value, (res)=> {
+                isInherit = res;
+            }));
+        // One extra frame passes before the result is delivered.
+        yield return null;
+
+        if ( dest != null) {
+            dest ( isInherit);
+        }
+    }
+
+
+
+
+    // Shows the sign-in window and passes the chosen method to dest. If the window closes
+    // without a choice, dest is not called.
+    private IEnumerator SelectAuthMethod ( System.Action <auth .AuthManager .AuthMethodType> dest) {
+        yield return SelectSignInWindow.ShowWindow(
+                ()=> {
+                    dest ( auth .AuthManager .AuthMethodType .Register);
+                },
+                ()=> {
+                    dest ( auth .AuthManager .AuthMethodType .Calling);
+                });
+    }
+
+    // Runs the auth service call for the chosen method and passes its success to dest. dest is
+    // called only from the service's own callback.
+    private IEnumerator CallAuthMethod ( auth .AuthManager .AuthMethodType actionType, System.Action <bool> dest) {
+        switch ( actionType) {
         case auth .AuthManager .AuthMethodType .Register:
             yield return Avabel .Context .AsbAuthService .RegisterAccount (
                 (res)=> {
-                    isInherit = res == auth .AuthManager .AuthResultCode .ClosedByWeb;
+                    // Registration counts as success only when the web flow reports
+                    // ClosedByWeb.
+                    dest ( res == auth .AuthManager .AuthResultCode .ClosedByWeb);
                 });
             break;
 
         case auth .AuthManager .AuthMethodType .Calling:
             yield return Avabel .Context .AsbAuthService .CallingAccount (
                 (res)=> {
-                    isInherit = res == auth .AuthManager .AuthResultCode .CallingSuccess;
+                    dest ( res == auth .AuthManager .AuthResultCode .CallingSuccess);
                 });
             break;
         }
-        // One extra frame passes before the result is delivered.
-        yield return null;
-        
-        if ( dest != null) {
-            dest ( isInherit);
-        }
     }
 }
